The Game Center screen can only be operated with the pointer: a sub-menu opens when its button sprite is clicked, and the only way out is the on-screen back button. Players on a keyboard, or on devices that report a hardware back button as a key, are stuck. Let a screen opt in to keys that move to the previous or next sub-menu and a key that leaves for the main menu exactly as the back button does. The keys, and whether stepping wraps round or stops at the ends, should be adjustable per screen. Screens that do not opt in must behave as today.

Today the screen has two ways of being driven, and both need a pointer. Update checks for a left mouse press over one of the button sprites and calls CreateMenu with that button's index. Leaving goes through BackButtonPressed, which removes the current menu and asks _menuController for MenuManager.Screens.MAIN_MENU. Nothing in Update looks at a key, so pressing the right arrow or Escape on this screen does nothing here.

The pieces needed for keys are almost all present. The screen records which menu is open, CreateMenu already takes an index, and the comment at the top says it destroys the old menu, plays the label and instantiates the new prefab. So the keys should do no menu handling of their own. They should work out a target index and hand it to CreateMenu, which keeps the animation label and the prefab in step in the same way a click does.

I want this to be opt-in. A public bool that starts as false means existing screens keep ignoring the keyboard until someone ticks it in the inspector. That matters because a sub-menu may have its own use for the arrow keys, and some other part of the program may already react to Escape; both are guesses that still have to be checked wherever the option is switched on. The keys themselves are public KeyCode fields with LeftArrow, RightArrow and Escape as defaults. Unity reports the Android back button as Escape, so one default serves both the desktop and that platform.

The next question is which indices the keys may reach. Taking the number of buttons alone would match what can be clicked, but the comment in Update says that every clicked index must also exist in the menu and label arrays, and that is only a convention of the inspector setup. Stepping walks through every index in turn, so it would run into a missing entry sooner than a player who never clicks that button. I therefore take the smallest of the three array lengths. With four buttons, four prefabs and three labels the keys cover menus 0 to 2, and in a correctly filled screen the result is simply the number of buttons.

At the ends of the row there are two reasonable behaviours, and I do not want to pick one for every screen. Wrapping is the default, because with a handful of menus it is the quickest way round, and a second bool turns it off. Take three menus with menu 2 open and a press of the right arrow. Under the present lines nothing happens. With the option on and wrapping, the target is 2 + 1 = 3, then (3 + 3) % 3 = 0, and the first menu opens. Without wrapping, 3 is clamped to 2.

Stepping backwards from menu 0 deserves care, since C# keeps the sign of the left operand in a remainder: -1 % 3 is -1, not 2. Adding the count before taking the remainder gives (-1 + 3) % 3 = 2, so the left arrow on the first menu opens the last one. Without wrapping, -1 is clamped to 0. In both clamped cases the target equals the current index, and CreateMenu's own comparison of _currentMenuIndex with pMenuIndex turns the call into nothing, so the animation is not restarted at the end of the row. A screen with a single menu gets the same result when wrapping, because every target comes out as 0.

A count of zero needs its own exit. A screen could open its first menu and still have an empty button array, and then the remainder would divide by zero. Returning early when there is nothing to step through covers this, and it also keeps the clamp from being given an upper limit of -1. The back key does not depend on the count, so it still works on such a screen.

The keys should also do nothing when no menu is open. Update may run before the screen is initialized, and it may run on for a while after the player has left, depending on how the menu controller handles the transition. In either state a step would have no sensible starting point, and a second Escape would ask for the main menu again. Checking _currentMenu against null handles both, because Unity makes a destroyed object compare equal to null, so removing the menu on the way out is enough to silence the keys.

For leaving, I could have the key call BackButtonPressed directly, but that method is an event handler with a button as its argument, and passing a made-up sender from the keyboard would be misleading. Moving the two statements into a method without a parameter, and letting the handler call it, keeps one route to the main menu. The handler keeps its name and signature, and a click on the back button still removes the menu first and then calls Goto.

Within one frame the order is fixed. Clicks are handled first, as now, and the keys after them, so a click and a right arrow in the same frame end one menu beyond the clicked one. That is an unlikely combination and the result is still a valid menu. Among the keys, back is tested first and the others hang off it with else, so Escape together with an arrow leaves the screen and never opens a new menu on the way out. Left and right together count as left. I use GetKeyDown, so holding an arrow moves one menu and does not race through them all.

I considered number keys that jump straight to a menu, but they would need one key per entry and something on screen to explain them. Previous and next work for any number of menus with two settings.

A test should pin down the index arithmetic above all: with three menus, right from 2 gives 0 and left from 0 gives 2 when wrapping, and both stay put when not. It should also check that a shorter label array limits the range, that an empty button array causes no exception, that the back key and the back button both end at MAIN_MENU, and that none of the keys has any effect while the option is off or after the menu has been removed.

@@ -4,7 +4,8 @@
  * button and opens menu 0. Update opens the menu whose button sprite was clicked that frame.
  * CreateMenu acts only when the index changes: it destroys the current menu, plays the label,
  * instantiates the new prefab at menuCenterReference and records it. The back button removes the
- * current menu and goes to the main menu.
+ * current menu and goes to the main menu. When allowKeyboardNavigation is on, the previous and
+ * next keys step through the menus and the back key does the same as the back button.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	public GameObject[] 		gameCenterMenus;
 	public string[] 			gameCenterMenuLabels;
 	public Transform 			menuCenterReference;
+	/// <summary>
+	/// Off by default, so a screen reacts to the keys below only when this is ticked.
+	/// </summary>
+	public bool 				allowKeyboardNavigation = false;
+	/// <summary>
+	/// When true, stepping past either end continues at the other end. When false, it stops there.
+	/// </summary>
+	public bool 				wrapKeyboardNavigation = true;
+	public KeyCode 				previousMenuKey = KeyCode.LeftArrow;
+	public KeyCode 				nextMenuKey = KeyCode.RightArrow;
+	public KeyCode 				backKey = KeyCode.Escape;
 	
 	protected GameObject 		_currentMenu;
 	/// <summary>
@@ -59,6 +71,16 @@
 		get{
 			if(menuCenterReference == null && LogManager.AllowsLog()){Debug.LogError("menuCenterReference is null in GameCenterScreen");}
 			return menuCenterReference;
+		}
+	}
+	
+	/// <summary>
+	/// Number of menus the keys can step through. Each of them has a button, a prefab and a label.
+	/// </summary>
+	protected int SteppableMenuCount
+	{
+		get{
+			return Mathf.Min(MenuButtons.Length, GameCenterMenus.Length, GameCenterMenuLabels.Length);
 		}
 	}
 	
@@ -74,6 +96,11 @@
 				CreateMenu(i);
 			}
 		}
+		
+		if(allowKeyboardNavigation)
+		{
+			HandleKeyboardNavigation();
+		}
 	}
 	
 	public override void Initialize ()
@@ -84,8 +111,63 @@
 	
 	protected void BackButtonPressed(FPLUIAnimatedButton pSender)
 	{
+		ReturnToMainMenu();
+	}
+	
+	/// <summary>
+	/// Shared by the back button and the back key.
+	/// </summary>
+	protected void ReturnToMainMenu()
+	{
 		RemoveCurrentMenuFromScreen();
 		_menuController.Goto(MenuManager.Screens.MAIN_MENU, null);
+	}
+	
+	protected void HandleKeyboardNavigation()
+	{
+		// Without an open menu the screen is either not initialized yet or already being left.
+		if(_currentMenu == null)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(backKey))
+		{
+			ReturnToMainMenu();
+		}
+		else if(Input.GetKeyDown(previousMenuKey))
+		{
+			StepMenu(-1);
+		}
+		else if(Input.GetKeyDown(nextMenuKey))
+		{
+			StepMenu(1);
+		}
+	}
+	
+	/// <summary>
+	/// Opens the neighbour of the current menu. pStep is -1 for the previous and 1 for the next one.
+	/// </summary>
+	protected void StepMenu(int pStep)
+	{
+		int menuCount = SteppableMenuCount;
+		if(menuCount == 0)
+		{
+			return;
+		}
+		
+		int targetIndex = _currentMenuIndex + pStep;
+		if(wrapKeyboardNavigation)
+		{
+			// Adding menuCount keeps the result from going negative when stepping back from menu 0.
+			targetIndex = (targetIndex + menuCount) % menuCount;
+		}
+		else
+		{
+			targetIndex = Mathf.Clamp(targetIndex, 0, menuCount - 1);
+		}
+		
+		CreateMenu(targetIndex);
 	}
 	
 	protected void CreateMenu(int pMenuIndex)
